Show and Hide each contain their own copy of the loop that scales the menu buttons one after another in 0.04 s steps. Only the target scale and the starting offset differ. I'd like the cascade defined once, so the timing of the two animations cannot drift apart.

Show and Hide build the same staggered animation separately. Each keeps a local `delay` that starts at 0 and goes up by 0.04f per button. Each then calls `button.transform.DOScale(..., 0.2f).SetDelay(...)`. Show scales to `Vector2.one` and adds a 0.4f offset so the buttons wait for the slide. Hide scales to `Vector2.zero` with no offset. The step and the duration appear as literals in both places. Changing the rhythm of the cascade means editing two loops and hoping they stay in step.

I want one private helper that takes the target scale and the starting offset and runs the loop over `buttons`. Show calls it with `Vector2.one` and 0.4f, and Hide calls it with `Vector2.zero` and 0f. Inside, I keep the original arithmetic, where `delay` accumulates from 0 and the offset is added at the call to `SetDelay`. That way the float values match the present ones exactly; starting `delay` at the offset could round differently. I leave the zero-scale reset loop in Show as it is. It is an instant assignment, not part of the cascade. I also leave the dialog event calls and the slide tween alone, because they are not the duplication this change targets.

The behaviour stays the same for both directions. With three buttons, Show starts them growing at 0.44, 0.48 and 0.52 seconds today, and the helper gives the same 0.4 + 0.04, 0.4 + 0.08 and 0.4 + 0.12. Hide shrinks them at 0.04, 0.08 and 0.12 seconds both before and after. An empty `buttons` array still starts no tweens. The order still follows the array order, which the `MenuType` casts elsewhere already depend on. The comment in Show about the n-th button stays next to the call and is still true. Hide's summary still describes its behaviour correctly.

A test should check that each button's scale tween has duration 0.2 and delays of offset + 0.04·n for both calls. It should also check that Hide's callback still runs only when the slide finishes.

@@ -96,27 +96,36 @@
                 button.transform.localScale = Vector2.zero;
             }
 
+            // The n-th button starts growing at 0.4 + 0.04·n seconds, for example 0.52 s for
+            // the third, so buttons appear only after the 0.4 s slide.
+            ScaleButtonsInTurn(Vector2.one, 0.4f);
+
+            if (Dialog.Dialog.OnStartDialogEvent != null)
+            {
+                Dialog.Dialog.OnStartDialogEvent();
+            }
+        }
+
+        /// <summary>
+        /// Same as Hide(null): no callback runs after the slide.
+        /// </summary>
+        public void Hide()
+        {
+            Hide(null);
+        }
+
+        /// <summary>
+        /// Scales the buttons to target over 0.2 s each, in array order: the n-th button starts
+        /// at startDelay + 0.04·n seconds.
+        /// </summary>
+        private void ScaleButtonsInTurn(Vector2 target, float startDelay)
+        {
             float delay = 0;
             foreach (MenuButton button in buttons)
             {
-                // The n-th button starts growing at 0.4 + 0.04·n seconds, for example 0.52 s for
-                // the third, so buttons appear only after the 0.4 s slide.
                 delay += 0.04f;
-                button.transform.DOScale(Vector2.one, 0.2f).SetDelay(0.4f + delay);
-            }
-
-            if (Dialog.Dialog.OnStartDialogEvent != null)
-            {
-                Dialog.Dialog.OnStartDialogEvent();
-            }
-        }
-
-        /// <summary>
-        /// Same as Hide(null): no callback runs after the slide.
-        /// </summary>
-        public void Hide()
-        {
-            Hide(null);
+                button.transform.DOScale(target, 0.2f).SetDelay(startDelay + delay);
+            }
         }
 
         /// <summary>
@@ -125,12 +134,7 @@
         /// </summary>
         public void Hide(Action action = null)
         {
-            float delay = 0;
-            foreach (MenuButton button in buttons)
-            {
-                delay += 0.04f;
-                button.transform.DOScale(Vector2.zero, 0.2f).SetDelay(delay);
-            }
+            ScaleButtonsInTurn(Vector2.zero, 0f);
 
             (transform as RectTransform).DOAnchorPosX(0, 0.4f).OnComplete(delegate
             {
